When a choice list is set up wrongly, the lookups in TableModelLibrary fail with errors that do not help. A display member that holds something other than a string ends in a bare cast failure, and a list that mixes unrelated item types, or has a null among its later items, ends in a raw reflection failure. Neither says which member or item type is at fault, and both can surface far away, during a grid export or copy. The errors should name the member and the types involved. Exception types and successful results must stay as they are.

The two failures come from different lines. GetChoiceListDisplayValue ends a match with a plain (string) cast on whatever GetDisplayMemberValue returns, so a display property of type int or an enum throws InvalidCastException. Both readers, GetValueMemberValue and GetDisplayMemberValue, call GetValue on a PropertyInfo handed to them. If the entry is not an instance of the type that property came from, reflection throws TargetException. In both cases the code knows exactly which property it was reading, and none of that reaches the person who has to fix the column definition.

The distance between fault and failure makes this worse. The grid control calls GetChoiceListDisplayValue directly, and the file export and clipboard copy get there through GetCellDisplayValue. Someone exporting a table with several choice columns gets a cast error and has to work out which column's ChoiceDisplayMember is wrong. Putting the member name in the message answers that at once.

Take an item type Sample.Color with an int property Code, used as the display member, and a matching item whose Code is 7. Under the present lines the cast throws InvalidCastException, and its platform message can speak of the two types at most, never of Code. Under the new lines the exception is still InvalidCastException, but it reads: Display member 'Code' of choice list item type 'Sample.Color' returned a value of type 'System.Int32', but it must return a string. A display value of "Red" comes back as "Red" before and after, and a null display value still comes back as null, because a cast of null succeeds today and the new check only rejects a value that is present and not a string.

The tempting alternative is to call ToString() on the value, which the display side already does when there is no display member. I decide against it. It would turn a failure into a result, and the opposite lookup, which the clipboard code uses when turning text back into values, probably compares against the raw property value. The text "7" would then be shown but would not find the int 7 again. That is a change of behaviour that deserves its own decision, so here the requirement stays and only its explanation improves.

For the reflection failure, suppose the first item is a Sample.Color, a later one is an unrelated Sample.Shade, and the member is Id. Today GetValue throws a TargetException with a general complaint about the target. With the new lines a TargetException still comes out, saying it cannot read member 'Id' from an item of type 'Sample.Shade' and that members are looked up on the first item, of type 'Sample.Color'. The original exception is kept as the inner one. ReflectedType supplies that second name; this relies on the property being resolved from the first item's runtime type, which is probably so given how the readers receive it, and I will confirm it before wording the message that way.

I catch the exception instead of testing the entry's type beforehand. A test up front would have to repeat reflection's own rules: derived types are acceptable, and a static property needs no instance at all. Catching only TargetException leaves those rules where they are and adds no check to each successful read. An exception thrown inside a property getter arrives as TargetInvocationException, which is a different type and passes through untouched. A null entry read through an instance property also raises TargetException, so the message needs a separate wording for it, since there is no type to name.

Both readers should share one helper, so the value side and the display side explain themselves identically. The cast check gets its own helper, which can use the PropertyInfo safely: without one, GetDisplayMemberValue returns the result of ToString(), which is always a string or null. The summary on GetChoiceListDisplayValue speaks of the cast in vague terms, so it should state both exceptions properly.

Tests should pin the exception type and the presence of the member and type names for an int display member, for a mixed list read on each side, and for a null after the first item. They should also check that the inner exception is set for the reflection case, that a null display value returns null, and that items derived from the first item's type still read normally.

@@ -71,9 +71,15 @@
 
         /// <summary>
         /// The inverse lookup matches lookupValue against each item's value member and returns that
-        /// item's display value, or null for a null, empty or unmatched list. Because of the string
-        /// cast, a display property holding a non-string value makes this throw.
+        /// item's display value, or null for a null, empty or unmatched list. The display property
+        /// of the matching item must hold a string or null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The display member of the matching item holds a value that is not a string.
+        /// </exception>
+        /// <exception cref="TargetException">
+        /// A member cannot be read from an item, because its type does not fit that of the first item.
+        /// </exception>
         public static string GetChoiceListDisplayValue(IList dataSource, object lookupValue, string displayMember, string valueMember)
         {
             if (dataSource == null)
@@ -99,7 +105,7 @@
 
                 if (object.Equals(lookupValue, GetValueMemberValue(listItem, valueMemberPropInfo)))
                 {
-                    return (string)GetDisplayMemberValue(listItem, displayMemberPropInfo);
+                    return CastDisplayValue(GetDisplayMemberValue(listItem, displayMemberPropInfo), displayMemberPropInfo);
                 }
             }
 
@@ -134,7 +140,7 @@
             }
             else
             {
-                return valueMemberPropertyInfo.GetValue(entry, null);
+                return ReadChoiceMember(entry, valueMemberPropertyInfo);
             }
         }
 
@@ -145,7 +151,43 @@
                 // simply rely upon the ToString() method returning a sensible value.
                 return entry.ToString();
             }
-            return displayMemberPropertyInfo.GetValue(entry, null);
+            return ReadChoiceMember(entry, displayMemberPropertyInfo);
+        }
+
+        /// <summary>
+        /// Reads a member from a choice list item. When the item does not fit the type the member
+        /// was looked up on, the exception names the member and both types.
+        /// </summary>
+        private static object ReadChoiceMember(object entry, PropertyInfo memberPropertyInfo)
+        {
+            try
+            {
+                return memberPropertyInfo.GetValue(entry, null);
+            }
+            catch (TargetException ex)
+            {
+                string entryDescription = (entry == null) ? "a null item" : "an item of type '" + entry.GetType() + "'";
+
+                throw new TargetException(string.Format(
+                    "Cannot read member '{0}' from {1} in the choice list. Members are looked up on the first item, which is of type '{2}'.",
+                    memberPropertyInfo.Name, entryDescription, memberPropertyInfo.ReflectedType), ex);
+            }
+        }
+
+        private static string CastDisplayValue(object displayValue, PropertyInfo displayMemberPropertyInfo)
+        {
+            string displayText = displayValue as string;
+
+            // Without a display member the value comes from ToString(), so a value that is not a
+            // string always has a property to name here.
+            if (displayText == null && displayValue != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Display member '{0}' of choice list item type '{1}' returned a value of type '{2}', but it must return a string.",
+                    displayMemberPropertyInfo.Name, displayMemberPropertyInfo.ReflectedType, displayValue.GetType()));
+            }
+
+            return displayText;
         }
 
         #endregion Private Methods
